After the home screen is recreated, for example on rotation, the fragment manager brings back every page fragment that had been opened. The drawer menu is rebuilt from scratch, though, and forgets that those pages were ever loaded. The first time the user goes back to such a page, a brand-new fragment replaces the restored one and its state is lost. The restored fragments also never have their active flags set, so the options menu does not follow the visible page. Recreation should reuse the restored pages and mark only the selected one as active.

Today the drawer menu is rebuilt by PopulateMenu on every OnCreate, and each ActionBarMenuItem starts with isFragmentLoaded false. The restore branch in OnCreate reads the saved position and calls SetActionBarTitle, SetActionItemSelected and ShowSelectedFragment. Its own comment says that ListItemClicked is not called and that no fragment transaction is started. So after recreation the menu thinks no page has a fragment. The support fragment manager, however, has probably already restored every fragment that was committed before, under the tags taken from the entry titles.

That mismatch shows up as soon as the user picks a page again. ListItemClicked only builds a fragment when the entry with the matching ID has isFragmentLoaded false. After recreation that is always the case, so it runs trans.Replace into the page's frame with the same tag. Replace removes the restored fragment from that container and puts a fresh instance there. Whatever the user had on that page is gone, and the back stack gets one more entry that OnBackPressed never pops.

Here is a concrete case. The user opens Home, then Social Media, then Support, and rotates. The restored activity has position 1 selected, and the manager probably holds fragments tagged "Home", "Social_Media" and "Support". Under the present lines, tapping Social Media finds Items[4].isFragmentLoaded false. It builds a new SocialMediaScreen and replaces the restored one in framlayout_socialmedia. Under the new lines, the restore step finds "Social_Media" by tag and marks entry 4 as loaded again. The same tap then starts no transaction. It flips the active flags and changes frame visibility, so the restored fragment is the one shown.

The second symptom is in the active flags. gbMenuIsActive is set only inside the loop in ListItemClicked, which the restore path skips. After recreation the restored fragments therefore hold whatever value they come back with, and the activity never brings them in line with the selected page. Because those flags decide which fragment adds its items to the options menu, the menu after a rotation may not match the visible page.

I fix both by giving the restore path the same information and the same flag update that a click uses. First, a new step walks the rebuilt menu after SetActionItemSelected and ShowSelectedFragment. It asks the fragment manager for each entry's tag and sets isFragmentLoaded on every entry whose fragment was found. Second, the gbMenuIsActive block now lives in its own method, and both ListItemClicked and the restore branch call it. ListItemClicked calls it once after its creation loop, not once per entry inside the loop.

Moving the flag update out of the loop changes no observable order. Commit is asynchronous, so a fragment committed for the clicked entry during the loop is probably still not findable by tag when the flags are set. That was true when the flag update sat inside the loop as well, and the FOUND and NOT FOUND log lines keep reporting it the same way. The fragments of other entries were created earlier, so visiting them before or after the creation step makes no difference.

The tag rule, title with spaces replaced by underscores, is now needed in three places: creation, flag setting and restoration. I give it one small helper so these three cannot drift apart. The explanation that sat above the tag line moves onto that helper. "Social Media" still becomes "Social_Media", and every other title maps as before.

One difference between the two callers is the NICE page. On a click, the ID 6 branch sets the flag and calls ForceDrawGraph, as it does today, because that frame was hidden and its graph needs a redraw. During OnCreate the restored fragments have probably not created their views yet. Forcing a graph draw there could touch views that do not exist. So the flag method takes a parameter that turns the redraw on for the click path and off for the restore path. The restored NICE fragment probably draws itself when its view is created.

I considered two other ways. Simply calling ListItemClicked with the saved position in the restore branch looks tempting, because the file's header comment already describes ListItemClicked as the path every page change takes. It would still find isFragmentLoaded false, though, and replace the restored fragment for the selected page, which is the bug itself. It would also do nothing for the other restored pages. Saving the loaded flags in the bundle next to DrawerSelectItem is the other option. That would keep a second copy of a fact the fragment manager already holds, and the two could disagree. Asking the manager by tag is the source of truth and needs no new bundle keys. Because of that, the saved-state format and the keys read and written in OnSaveInstanceState stay the same.

Some edge cases. An entry whose fragment was never created has no tag in the manager, so it stays unloaded and is built on its first click as today. The three settings positions are 999 and match no drawer entry. The restore walk only visits menu entries, so it never touches them, and CallMenuItem with those values behaves exactly as before. A fresh start has no saved state and skips the restore branch completely, so it still reaches Home through ListItemClicked(0). The casts in the flag method are the same ones as before, by ID. A restored fragment of the wrong type under a tag would throw just as a click would have thrown before. Since tags come from the same titles that created the fragments, that only happens if two entries share a title.

The restore order matters. MarkRestoredFragmentsLoaded needs the populated menu, so it must run after PopulateMenu, and the restore branch already sits after that call. The flag method relies on the loaded marks, so it runs after the restore step. I update the OnCreate comment so it no longer says only that no transaction is started. It now also says that restored fragments are marked as loaded and given their active flags.

The ListItemClicked summary still holds: it marks the selection, loads the fragment if needed, updates every loaded fragment's flag and shows the frame. I keep the comment saying that the options menu is rebuilt below next to the new call, because the InvalidateOptionsMenu call follows it a few lines later.

A test should recreate the activity after visiting Home, Social Media and Support. It should check that tapping Social Media leaves the same fragment instance under "Social_Media", with no second instance and no new back stack entry. It should also check that, right after recreation, exactly the fragment of the saved position has gbMenuIsActive true and every other restored fragment has it false. A second case should restore on position 6, make sure ForceDrawGraph is not called during OnCreate, and check that a later click on NICE still calls it.

@@ -138,7 +138,8 @@
 			
 			// On recreation the saved position selects the menu entry and shows its frame, but
 			// ListItemClicked is not called. Because of that, no fragment transaction is started
-			// here.
+			// here. The fragments the manager restored are marked as loaded again and get their
+			// active flags, so revisiting a page shows the restored fragment and does not replace it.
 			if (savedInstanceState != null)
 			{
 				System.Console.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> GET savedInstanceState");
@@ -151,6 +152,10 @@
 				SetActionBarTitle(m_DrawerSelectItem);
 				SetActionItemSelected(m_DrawerSelectItem);
 				ShowSelectedFragment(m_DrawerSelectItem);
+				
+				MarkRestoredFragmentsLoaded();
+				// No graph redraw here, the restored fragment views are probably not created yet.
+				SetLoadedFragmentsActive(m_DrawerSelectItem, false);
 			}
 			
             var adapter = new ActionBarMenuListAdapter(this, myActionBarMenu.Items);
@@ -453,9 +458,8 @@
         	
 			foreach(ActionBarMenuItem myDrawerMenuItem in myActionBarMenu.Items)
 			{
-				// The fragment tag comes from the entry title. For example, "Social Media" becomes
-				// "Social_Media", and FindFragmentByTag later finds the fragment by this tag.
-				string 	msTag = myDrawerMenuItem.Title.Replace(" ", "_");
+				// The fragment tag comes from the entry title, see GetFragmentTag.
+				string 	msTag = GetFragmentTag(myDrawerMenuItem);
 				System.Console.WriteLine("OnCreateOptionsMenu .... Processing ...... {0}", msTag);
 
 				// A fragment is created only once for each entry. After that the page is shown or
@@ -544,101 +548,12 @@
 					myDrawerMenuItem.isFragmentLoaded = true;
 				}
 
-				// Every loaded fragment has its gbMenuIsActive flag set, true for the chosen entry
-				// and false for all others. The options menu is then rebuilt below.
-				if(myDrawerMenuItem.isFragmentLoaded)
-				{
-					bool mcbIsActive = (myDrawerMenuItem.ID == position);
-					
-					System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0}", msTag);
-					
-					var	 myManager 	= SupportFragmentManager;
-					var myFragment 	= myManager.FindFragmentByTag(msTag);
-
-					if(myFragment != null)
-					{System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0} FOUND", msTag);}
-					else
-					{System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0} NOT FOUND", msTag);}
-
-					if(myFragment != null)
-					{
-						// Each ID is cast to the fragment type created for it above. If an ID is
-						// paired with a different fragment type, the cast throws
-						// InvalidCastException.
-						if(myDrawerMenuItem.ID == 0)
-						{
-							WeightAgeSettingInputPage crrFrag = (WeightAgeSettingInputPage) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive HomeScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-
-						if(myDrawerMenuItem.ID == 1)
-						{
-							SupportScreen crrFrag 	= (SupportScreen) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive SupportScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-
-    					if(myDrawerMenuItem.ID == 2)
-						{
-							OtherAppScreen crrFrag 	= (OtherAppScreen) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive OtherAppScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-						
-						if(myDrawerMenuItem.ID == 3)
-						{
-							ContributorScreen crrFrag 	= (ContributorScreen) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive ContributorScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-						
-						if(myDrawerMenuItem.ID == 4)
-						{
-							SocialMediaScreen crrFrag 	= (SocialMediaScreen) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive SocialMediaScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-
-						if(myDrawerMenuItem.ID == 5)
-						{
-							PodcastScreen crrFrag 	= (PodcastScreen) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive PodcastScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-						
-						if(myDrawerMenuItem.ID == this.miWeightSettingIndex)
-						{
-							WeightSettings crrFrag 	= (WeightSettings) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive WeightSettingScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-
-						if(myDrawerMenuItem.ID == this.miPDFSettingIndex)
-						{
-							PDFSettings crrFrag 	= (PDFSettings) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive PDFSettingsScreen :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-
-						if(myDrawerMenuItem.ID == this.miDrugLibrarySettingIndex)
-						{
-							DrugLibrarySettings crrFrag 	= (DrugLibrarySettings) myFragment;
-							System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive DrugLibrarySettings :- {0}", mcbIsActive);
-							crrFrag.gbMenuIsActive = mcbIsActive;
-						}
-						
-						// NICE redraws its graph, as its frame was hidden while another page showed.
-						if(myDrawerMenuItem.ID == 6)	{((HomeScreen) myFragment).gbMenuIsActive = mcbIsActive; ((HomeScreen) myFragment).ForceDrawGraph();}
-						if(myDrawerMenuItem.ID == 7)	{((WeightConvertor) myFragment).gbMenuIsActive = mcbIsActive;}
-						if(myDrawerMenuItem.ID == 8)	{((VolumeConvertor) myFragment).gbMenuIsActive = mcbIsActive;}
-						if(myDrawerMenuItem.ID == 9)	{((GestationalAge) myFragment).gbMenuIsActive = mcbIsActive;}
-						if(myDrawerMenuItem.ID == 10)	{((FeedingRequirement) myFragment).gbMenuIsActive = mcbIsActive;}
-						if(myDrawerMenuItem.ID == 11)	{((PhototherapyCalculator) myFragment).gbMenuIsActive = mcbIsActive;}
-						if(myDrawerMenuItem.ID == 12)	{((ApgarScore) myFragment).gbMenuIsActive = mcbIsActive;}
-					}
-				}
-			}			
+			}
+			
+			// Every loaded fragment has its gbMenuIsActive flag set, true for the chosen entry
+			// and false for all others. The options menu is then rebuilt below.
+			SetLoadedFragmentsActive(position, true);
+			
 			ShowSelectedFragment(position);
 			
 			// Checks the drawer row at the same position, which matches the entry because IDs
@@ -663,6 +578,150 @@
         public void CallMenuItem(int piMenuItem)
         {
         	ListItemClicked(piMenuItem);
+        }
+        
+        /// <summary>
+        /// The fragment tag comes from the entry title. For example, "Social Media" becomes
+        /// "Social_Media". Creation, lookup by FindFragmentByTag and restoration all use this tag.
+        /// </summary>
+        private string GetFragmentTag(ActionBarMenuItem pItem)
+        {
+        	return pItem.Title.Replace(" ", "_");
+        }
+        
+        /// <summary>
+        /// After recreation the fragment manager brings back the page fragments that were loaded,
+        /// but the menu built by PopulateMenu starts with no entry marked as loaded. Each entry whose
+        /// fragment is found by its tag is marked loaded again, so ListItemClicked shows that
+        /// fragment and does not replace it with a new one.
+        /// </summary>
+        private void MarkRestoredFragmentsLoaded()
+        {
+        	var	myManager 	= SupportFragmentManager;
+        	
+			foreach(ActionBarMenuItem myDrawerMenuItem in myActionBarMenu.Items)
+			{
+				string 	msTag = GetFragmentTag(myDrawerMenuItem);
+				if(myManager.FindFragmentByTag(msTag) != null)
+				{
+					System.Console.WriteLine("OnCreate .... Restored fragment :- {0}", msTag);
+					myDrawerMenuItem.isFragmentLoaded = true;
+				}
+			}
+        }
+        
+        /// <summary>
+        /// Every loaded fragment has its gbMenuIsActive flag set, true for the entry at position
+        /// and false for all others. A fragment committed just before may not be found by its tag
+        /// yet, as the transaction runs later. The NICE graph is redrawn only when pbRedrawGraph
+        /// is true.
+        /// </summary>
+        private void SetLoadedFragmentsActive(int position, bool pbRedrawGraph)
+        {
+        	var	myManager 	= SupportFragmentManager;
+        	
+			foreach(ActionBarMenuItem myDrawerMenuItem in myActionBarMenu.Items)
+			{
+				if(!myDrawerMenuItem.isFragmentLoaded)
+				{
+					continue;
+				}
+				
+				string 	msTag 		= GetFragmentTag(myDrawerMenuItem);
+				bool 	mcbIsActive = (myDrawerMenuItem.ID == position);
+				
+				System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0}", msTag);
+				
+				var myFragment 	= myManager.FindFragmentByTag(msTag);
+
+				if(myFragment != null)
+				{System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0} FOUND", msTag);}
+				else
+				{System.Console.WriteLine("OnCreateOptionsMenu .... Switch on/off gbMenuIsActive for :- {0} NOT FOUND", msTag);}
+
+				if(myFragment == null)
+				{
+					continue;
+				}
+				
+				// Each ID is cast to the fragment type created for it in ListItemClicked. If an ID
+				// is paired with a different fragment type, the cast throws InvalidCastException.
+				if(myDrawerMenuItem.ID == 0)
+				{
+					WeightAgeSettingInputPage crrFrag = (WeightAgeSettingInputPage) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive HomeScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+
+				if(myDrawerMenuItem.ID == 1)
+				{
+					SupportScreen crrFrag 	= (SupportScreen) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive SupportScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+
+				if(myDrawerMenuItem.ID == 2)
+				{
+					OtherAppScreen crrFrag 	= (OtherAppScreen) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive OtherAppScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+				
+				if(myDrawerMenuItem.ID == 3)
+				{
+					ContributorScreen crrFrag 	= (ContributorScreen) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive ContributorScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+				
+				if(myDrawerMenuItem.ID == 4)
+				{
+					SocialMediaScreen crrFrag 	= (SocialMediaScreen) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive SocialMediaScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+
+				if(myDrawerMenuItem.ID == 5)
+				{
+					PodcastScreen crrFrag 	= (PodcastScreen) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive PodcastScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+				
+				if(myDrawerMenuItem.ID == this.miWeightSettingIndex)
+				{
+					WeightSettings crrFrag 	= (WeightSettings) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive WeightSettingScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+
+				if(myDrawerMenuItem.ID == this.miPDFSettingIndex)
+				{
+					PDFSettings crrFrag 	= (PDFSettings) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive PDFSettingsScreen :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+
+				if(myDrawerMenuItem.ID == this.miDrugLibrarySettingIndex)
+				{
+					DrugLibrarySettings crrFrag 	= (DrugLibrarySettings) myFragment;
+					System.Console.WriteLine("OnCreateOptionsMenu .... Set gbMenuIsActive DrugLibrarySettings :- {0}", mcbIsActive);
+					crrFrag.gbMenuIsActive = mcbIsActive;
+				}
+				
+				// On a click NICE redraws its graph, as its frame was hidden while another page showed.
+				if(myDrawerMenuItem.ID == 6)
+				{
+					((HomeScreen) myFragment).gbMenuIsActive = mcbIsActive;
+					if(pbRedrawGraph)	{((HomeScreen) myFragment).ForceDrawGraph();}
+				}
+				if(myDrawerMenuItem.ID == 7)	{((WeightConvertor) myFragment).gbMenuIsActive = mcbIsActive;}
+				if(myDrawerMenuItem.ID == 8)	{((VolumeConvertor) myFragment).gbMenuIsActive = mcbIsActive;}
+				if(myDrawerMenuItem.ID == 9)	{((GestationalAge) myFragment).gbMenuIsActive = mcbIsActive;}
+				if(myDrawerMenuItem.ID == 10)	{((FeedingRequirement) myFragment).gbMenuIsActive = mcbIsActive;}
+				if(myDrawerMenuItem.ID == 11)	{((PhototherapyCalculator) myFragment).gbMenuIsActive = mcbIsActive;}
+				if(myDrawerMenuItem.ID == 12)	{((ApgarScore) myFragment).gbMenuIsActive = mcbIsActive;}
+			}
         }
         
         /// <summary>
